Gamepad navigation on the stage select screen is written out four times, once each for left, right, up and down. Each copy has the same three-way choice about how to restore the button being left, and the "reapply hover while the stick rests" step appears twice. Any fix to how the selection moves has to be made in four places that can silently drift apart. The four moves should share one implementation with exactly today's behaviour: same sounds, same restore rules, same one-step-per-push latching. Nothing callers see should change.

UpdateFromHUD handles gamepad navigation with four blocks that are nearly identical. Each one checks the stick against ±0.7 and tests whether the neighbour in that direction (controller_left, controller_right, controller_above or controller_below) is null. It then picks one of three branches based on the neighbour's buttonState and lockState. Every branch clears the matching m_canMove flag, calls SetAllNavBtnsUp, plays uiBtnDownSelect and restores the button being left in some way. Every branch ends by assigning the neighbour to uiConsoleSelectedBtn. Only the direction field and the flag name change between the four copies. That comes to roughly 150 lines where about 40 would do. The comments that explain the rules sit only in the first copy, so a reader of the other three has to compare them line by line to trust they match.

The three branches are not interchangeable, so a tidier version must keep their differences exactly. If the neighbour is Up or Over, the current button gets an unconditional SetBtnUp. After that it gets SetBtnDisabled if it is disabled and belongs to stageSetID, and SetBtnUp otherwise. If the neighbour is locked Disabled, the current button gets the same disabled-or-up choice without the leading SetBtnUp. In the remaining case, the current button gets SetBtnUp only when it belongs to stageSetID and its lockState is Up, and nothing otherwise. I do not know what SetBtnUp does to lockState, so I will not fold the first branch into the second. The extra call may matter, and removing duplication must not change which button methods run or in what order.

My plan is one private method that takes the neighbour and returns whether the selection moved. A null neighbour returns false and touches nothing, which matches today's null check, where nothing runs. A non-null neighbour runs the shared prefix, the three-way restore and the assignment, then returns true. The caller clears m_canMove_h or m_canMove_v when the result is true. This keeps the flag handling at the call site, where the horizontal and vertical latches are already visible. The method does not need to know which axis it serves.

One ordering detail matters. Today the branch is chosen before SetAllNavBtnsUp runs, because the neighbour's state is tested first. SetAllNavBtnsUp puts uiBackBtn and uiContinueBtn back to up, and either of them can be a neighbour. Continue, for example, is reachable from the stage row. Suppose the helper called SetAllNavBtnsUp first and then read target.buttonState. A Back button that had been left in Down by a mouse press would then look Up and take the first branch instead of the third. So the helper records both tests, whether the target is up or over and whether it is locked disabled, before it calls SetAllNavBtnsUp. Setting m_canMove_h = false moves from before SetAllNavBtnsUp to after the whole move. Nothing between those points reads the flag, so the order does not matter.

Here is a concrete case. The selection is on uiContinueBtn, the horizontal axis reads -0.8 and controller_left is a stage button whose buttonState is Up. Today the first branch runs. m_canMove_h becomes false, both nav buttons are set up, the select sound plays and Continue gets SetBtnUp twice, since its lockState is presumably not Disabled. The selection becomes the stage button. With the helper, targetUp is true, and the same calls run in the same order with the same arguments. The helper returns true, so the caller sets m_canMove_h to false.

A second case shows the captured test at work. The selection is on a stage button, the vertical axis reads -0.9 and controller_below is uiBackBtn, which is still in Down after a click and has an ordinary lockState. Today buttonState is neither Up nor Over and lockState is not Disabled, so the third branch runs. The stage button is restored only if its setID equals stageSetID and its lockState is Up. With the helper, targetUp is false and targetDisabled is false, both computed before SetAllNavBtnsUp resets Back. So the third branch runs again, rather than the first branch that a naive rewrite would pick.

If the axis reads -0.5, neither ±0.7 test passes and nothing moves, just as today. If the neighbour is null, the helper returns false, the flag stays true and the selection stays put. That is the current behaviour, and the "no neighbour" comment moves into the helper to say so. The left and right tests still sit inside one if(m_canMove_h). As before, a left move does not stop the right test from running in the same frame, but one axis value cannot pass both tests.

The second duplication is the dead-zone restore. The vertical and horizontal rest checks each hold the same null check, Down check and SetBtnOver(true, Up) call. I will move these into a small private method that both rest checks call after re-arming their flag. When both axes are at rest, SetBtnOver still runs twice in that frame, once per call, exactly as the two inline copies do now. I keep it that way instead of merging the two rest conditions, because merging would change how often the button is touched. The comment about reapplying the hover look every frame moves into the helper's summary.

I also thought about a table-driven form: an array of direction delegates, or a single method that takes both the axis name and the sign. That would turn the horizontal and vertical latches into shared state or force ref parameters on the flags. It would also hide which stick direction maps to which neighbour, which the current code shows plainly. The comment saying that a positive vertical axis goes to controller_above and a negative one to controller_below stays true because those call sites stay. Passing the neighbour in and returning a bool removes the repeated body and leaves the readable direction mapping alone.

Both helpers are private and nothing public is renamed. The HUD still calls UpdateFromHUD and ShowAll, and setup code still assigns the controller_* links and the page and stage buttons. The tests that read uiLevelPrevPrefab and the check icon meshes depend on preview and check logic, which I am not touching. SetAllNavBtnsUp stays public and unchanged, and the new helpers go directly after it, since they belong to the same navigation concern.

The comments in the first copy need to move with the code. "The three branches differ only in how the button being left is restored" now belongs above the three-way choice inside the helper. The note that navigation can land on a disabled neighbour, which the stage loop will then ignore, goes at the assignment in the helper. In UpdateFromHUD I keep the comment saying that each move clears m_canMove_h. It stays accurate because the caller still clears the flag when a move happens.

A test for this should pin the branch choice for each kind of neighbour, since that is what a bad rewrite would break. Set the selected button and a neighbour, then simulate one frame past 0.7 in each of the four directions. Check that the selection moved, that the matching latch is cleared and that a second frame at the same axis value does not move it again.

Another test should place uiBackBtn in Down as the below-neighbour and check that the button being left was not given the unconditional SetBtnUp. That case proves the state was read before the nav buttons were reset. A null neighbour should leave both the selection and the latch untouched.

With these changes, the navigation behaviour has one copy to read and maintain, and the four direction sites shrink to a call and a flag clear each.

@@ -69,110 +69,24 @@
 		// A push past 0.7 then moves the selection exactly one step, however long it is held.
 		if( Input.GetAxis(RMXUTIL_BELREBEXPad.VERTICAL) < 0.2f && Input.GetAxis(RMXUTIL_BELREBEXPad.VERTICAL) > -0.2f ){
 			m_canMove_v = true;
-			//try to restore if down lost
-			if( uiConsoleSelectedBtn != null ){
-				if(uiConsoleSelectedBtn.buttonState != RMXGUIButtonStates.Down){
-					// While the stick rests, the hover look is reapplied to the selected button
-					// every frame, unless that button is being pressed.
-					uiConsoleSelectedBtn.SetBtnOver(true,RMXGUIButtonStates.Up);
-				}
-			}
+			RestoreConsoleSelectionOver();
 		}
 		if( Input.GetAxis(RMXUTIL_BELREBEXPad.HORIZONTAL) < 0.2f && Input.GetAxis(RMXUTIL_BELREBEXPad.HORIZONTAL) > -0.2f ){
 			m_canMove_h = true;
-			//try to restore if down lost
-			if( uiConsoleSelectedBtn != null ){
-				if(uiConsoleSelectedBtn.buttonState != RMXGUIButtonStates.Down){
-					uiConsoleSelectedBtn.SetBtnOver(true,RMXGUIButtonStates.Up);
-				}
-			}
+			RestoreConsoleSelectionOver();
 		}
 
 			// Each move clears m_canMove_h, so holding the stick does not repeat the move.
 			if(m_canMove_h){		
 				//Move
 				if( Input.GetAxis(RMXUTIL_BELREBEXPad.HORIZONTAL) < -0.7f){
-					// With no neighbour in this direction, the selection stays where it is.
-					if(uiConsoleSelectedBtn.controller_left != null){
-						
-						// The three branches differ only in how the button being left is restored.
-						// A disabled button from the current stage set goes back to disabled; any
-						// other goes back to up.
-						if(uiConsoleSelectedBtn.controller_left.buttonState == RMXGUIButtonStates.Up || uiConsoleSelectedBtn.controller_left.buttonState == RMXGUIButtonStates.Over){
-							m_canMove_h = false;
-							SetAllNavBtnsUp();
-							hud.sndManager.PlayUISound(hud.sndManager.uiBtnDownSelect);
-							uiConsoleSelectedBtn.SetBtnUp(true,RMXGUIButtonStates.Up);
-							if(uiConsoleSelectedBtn.lockState == RMXGUIButtonStates.Disabled && stageSetID == uiConsoleSelectedBtn.setID){
-								uiConsoleSelectedBtn.SetBtnDisabled(false,RMXGUIButtonStates.Disabled);
-							}else{
-								uiConsoleSelectedBtn.SetBtnUp(true,RMXGUIButtonStates.Up);
-							}
-							// Navigation can also land on a disabled neighbour. It becomes the
-							// selection, but the stage loop below will not act on it.
-							uiConsoleSelectedBtn = uiConsoleSelectedBtn.controller_left;
-							
-						}else if(uiConsoleSelectedBtn.controller_left.lockState == RMXGUIButtonStates.Disabled){
-							m_canMove_h = false;
-							SetAllNavBtnsUp();
-							hud.sndManager.PlayUISound(hud.sndManager.uiBtnDownSelect);
-							if(stageSetID == uiConsoleSelectedBtn.setID && uiConsoleSelectedBtn.lockState == RMXGUIButtonStates.Disabled){
-								uiConsoleSelectedBtn.SetBtnDisabled(false,RMXGUIButtonStates.Disabled);
-							}else{
-								uiConsoleSelectedBtn.SetBtnUp(true,RMXGUIButtonStates.Up);
-							}
-							uiConsoleSelectedBtn = uiConsoleSelectedBtn.controller_left;
-							
-						}else{
-							m_canMove_h = false;
-							SetAllNavBtnsUp();
-							hud.sndManager.PlayUISound(hud.sndManager.uiBtnDownSelect);
-							if(stageSetID == uiConsoleSelectedBtn.setID && uiConsoleSelectedBtn.lockState == RMXGUIButtonStates.Up){
-								uiConsoleSelectedBtn.SetBtnUp(true,RMXGUIButtonStates.Up);
-							}
-							uiConsoleSelectedBtn = uiConsoleSelectedBtn.controller_left;
-							
-						}
-						
+					if(MoveConsoleSelection(uiConsoleSelectedBtn.controller_left)){
+						m_canMove_h = false;
 					}
 				}
 				if( Input.GetAxis(RMXUTIL_BELREBEXPad.HORIZONTAL) > 0.7f){
-					if(uiConsoleSelectedBtn.controller_right != null){
-		
-						if(uiConsoleSelectedBtn.controller_right.buttonState == RMXGUIButtonStates.Up || uiConsoleSelectedBtn.controller_right.buttonState == RMXGUIButtonStates.Over){
-							m_canMove_h = false;
-							SetAllNavBtnsUp();
-							hud.sndManager.PlayUISound(hud.sndManager.uiBtnDownSelect);
-							uiConsoleSelectedBtn.SetBtnUp(true,RMXGUIButtonStates.Up);
-							if(uiConsoleSelectedBtn.lockState == RMXGUIButtonStates.Disabled && stageSetID == uiConsoleSelectedBtn.setID){
-								uiConsoleSelectedBtn.SetBtnDisabled(false,RMXGUIButtonStates.Disabled);
-							}else{
-								uiConsoleSelectedBtn.SetBtnUp(true,RMXGUIButtonStates.Up);
-							}
-							uiConsoleSelectedBtn = uiConsoleSelectedBtn.controller_right;
-							
-						}else if(uiConsoleSelectedBtn.controller_right.lockState == RMXGUIButtonStates.Disabled){
-							m_canMove_h = false;
-							SetAllNavBtnsUp();
-							hud.sndManager.PlayUISound(hud.sndManager.uiBtnDownSelect);
-							if(stageSetID == uiConsoleSelectedBtn.setID && uiConsoleSelectedBtn.lockState == RMXGUIButtonStates.Disabled){
-								uiConsoleSelectedBtn.SetBtnDisabled(false,RMXGUIButtonStates.Disabled);
-							}else{
-								uiConsoleSelectedBtn.SetBtnUp(true,RMXGUIButtonStates.Up);
-							}
-							uiConsoleSelectedBtn = uiConsoleSelectedBtn.controller_right;
-							
-						}else{
-							m_canMove_h = false;
-							SetAllNavBtnsUp();
-							hud.sndManager.PlayUISound(hud.sndManager.uiBtnDownSelect);
-							if(stageSetID == uiConsoleSelectedBtn.setID && uiConsoleSelectedBtn.lockState == RMXGUIButtonStates.Up){
-								uiConsoleSelectedBtn.SetBtnUp(true,RMXGUIButtonStates.Up);
-							}
-							uiConsoleSelectedBtn = uiConsoleSelectedBtn.controller_right;
-							
-						}
-						
+					if(MoveConsoleSelection(uiConsoleSelectedBtn.controller_right)){
+						m_canMove_h = false;
 					}
 				}
 				
@@ -183,78 +97,13 @@
 		// negative one to controller_below.
 		if(m_canMove_v){
 			if( Input.GetAxis(RMXUTIL_BELREBEXPad.VERTICAL) > 0.7f){
-				if(uiConsoleSelectedBtn.controller_above != null){
-					if(uiConsoleSelectedBtn.controller_above.buttonState == RMXGUIButtonStates.Up || uiConsoleSelectedBtn.controller_above.buttonState == RMXGUIButtonStates.Over){
-						m_canMove_v = false;
-						SetAllNavBtnsUp();
-						hud.sndManager.PlayUISound(hud.sndManager.uiBtnDownSelect);
-						uiConsoleSelectedBtn.SetBtnUp(true,RMXGUIButtonStates.Up);
-						if(uiConsoleSelectedBtn.lockState == RMXGUIButtonStates.Disabled && stageSetID == uiConsoleSelectedBtn.setID){
-							uiConsoleSelectedBtn.SetBtnDisabled(false,RMXGUIButtonStates.Disabled);
-						}else{
-							uiConsoleSelectedBtn.SetBtnUp(true,RMXGUIButtonStates.Up);
-						}
-						uiConsoleSelectedBtn = uiConsoleSelectedBtn.controller_above;
-						
-					}else if(uiConsoleSelectedBtn.controller_above.lockState == RMXGUIButtonStates.Disabled){
-						m_canMove_v = false;
-						SetAllNavBtnsUp();
-						hud.sndManager.PlayUISound(hud.sndManager.uiBtnDownSelect);
-						if(stageSetID == uiConsoleSelectedBtn.setID && uiConsoleSelectedBtn.lockState == RMXGUIButtonStates.Disabled){
-							uiConsoleSelectedBtn.SetBtnDisabled(false,RMXGUIButtonStates.Disabled);
-						}else{
-							uiConsoleSelectedBtn.SetBtnUp(true,RMXGUIButtonStates.Up);
-						}
-						uiConsoleSelectedBtn = uiConsoleSelectedBtn.controller_above;
-						
-					}else{
-						m_canMove_v = false;
-						SetAllNavBtnsUp();
-						hud.sndManager.PlayUISound(hud.sndManager.uiBtnDownSelect);
-						if(stageSetID == uiConsoleSelectedBtn.setID && uiConsoleSelectedBtn.lockState == RMXGUIButtonStates.Up){
-							uiConsoleSelectedBtn.SetBtnUp(true,RMXGUIButtonStates.Up);
-						}
-						uiConsoleSelectedBtn = uiConsoleSelectedBtn.controller_above;
-						
-					}
-					
+				if(MoveConsoleSelection(uiConsoleSelectedBtn.controller_above)){
+					m_canMove_v = false;
 				}
 			}
 			if( Input.GetAxis(RMXUTIL_BELREBEXPad.VERTICAL) < -0.7f){
-				if(uiConsoleSelectedBtn.controller_below != null){
-					if(uiConsoleSelectedBtn.controller_below.buttonState == RMXGUIButtonStates.Up || uiConsoleSelectedBtn.controller_below.buttonState == RMXGUIButtonStates.Over){
-						m_canMove_v = false;
-						SetAllNavBtnsUp();
-						hud.sndManager.PlayUISound(hud.sndManager.uiBtnDownSelect);
-						uiConsoleSelectedBtn.SetBtnUp(true,RMXGUIButtonStates.Up);
-						if(uiConsoleSelectedBtn.lockState == RMXGUIButtonStates.Disabled && stageSetID == uiConsoleSelectedBtn.setID){
-							uiConsoleSelectedBtn.SetBtnDisabled(false,RMXGUIButtonStates.Disabled);
-						}else{
-							uiConsoleSelectedBtn.SetBtnUp(true,RMXGUIButtonStates.Up);
-						}
-						uiConsoleSelectedBtn = uiConsoleSelectedBtn.controller_below;
-						
-					}else if(uiConsoleSelectedBtn.controller_below.lockState == RMXGUIButtonStates.Disabled){
-						m_canMove_v = false;
-						SetAllNavBtnsUp();
-						hud.sndManager.PlayUISound(hud.sndManager.uiBtnDownSelect);
-						if(stageSetID == uiConsoleSelectedBtn.setID && uiConsoleSelectedBtn.lockState == RMXGUIButtonStates.Disabled){
-							uiConsoleSelectedBtn.SetBtnDisabled(false,RMXGUIButtonStates.Disabled);
-						}else{
-							uiConsoleSelectedBtn.SetBtnUp(true,RMXGUIButtonStates.Up);
-						}
-						uiConsoleSelectedBtn = uiConsoleSelectedBtn.controller_below;
-						
-					}else{
-						m_canMove_v = false;
-						SetAllNavBtnsUp();
-						hud.sndManager.PlayUISound(hud.sndManager.uiBtnDownSelect);
-						if(stageSetID == uiConsoleSelectedBtn.setID && uiConsoleSelectedBtn.lockState == RMXGUIButtonStates.Up){
-							uiConsoleSelectedBtn.SetBtnUp(true,RMXGUIButtonStates.Up);
-						}
-						uiConsoleSelectedBtn = uiConsoleSelectedBtn.controller_below;
-						
-					}
+				if(MoveConsoleSelection(uiConsoleSelectedBtn.controller_below)){
+					m_canMove_v = false;
 				}
 			}
 		}//end m_canMove_v;
@@ -535,5 +384,61 @@
 		uiContinueBtn.SetBtnUp(true,RMXGUIButtonStates.Up);
 	}
 	
+	/// <summary>
+	/// While the stick rests, the hover look is reapplied to the selected button every frame,
+	/// unless that button is being pressed.
+	/// </summary>
+	private void RestoreConsoleSelectionOver(){
+		//try to restore if down lost
+		if( uiConsoleSelectedBtn != null ){
+			if(uiConsoleSelectedBtn.buttonState != RMXGUIButtonStates.Down){
+				uiConsoleSelectedBtn.SetBtnOver(true,RMXGUIButtonStates.Up);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves the console selection to target and restores the button being left.
+	/// Returns false, doing nothing, when target is null.
+	/// </summary>
+	private bool MoveConsoleSelection(RMXGUIButton target){
+		// With no neighbour in this direction, the selection stays where it is.
+		if(target == null){
+			return false;
+		}
+		// The target's state is read before SetAllNavBtnsUp, which may reset it when the
+		// target is Back or Continue.
+		bool targetUp = target.buttonState == RMXGUIButtonStates.Up || target.buttonState == RMXGUIButtonStates.Over;
+		bool targetDisabled = target.lockState == RMXGUIButtonStates.Disabled;
+		SetAllNavBtnsUp();
+		hud.sndManager.PlayUISound(hud.sndManager.uiBtnDownSelect);
+		
+		// The three branches differ only in how the button being left is restored.
+		// A disabled button from the current stage set goes back to disabled; any
+		// other goes back to up.
+		if(targetUp){
+			uiConsoleSelectedBtn.SetBtnUp(true,RMXGUIButtonStates.Up);
+			if(uiConsoleSelectedBtn.lockState == RMXGUIButtonStates.Disabled && stageSetID == uiConsoleSelectedBtn.setID){
+				uiConsoleSelectedBtn.SetBtnDisabled(false,RMXGUIButtonStates.Disabled);
+			}else{
+				uiConsoleSelectedBtn.SetBtnUp(true,RMXGUIButtonStates.Up);
+			}
+		}else if(targetDisabled){
+			if(stageSetID == uiConsoleSelectedBtn.setID && uiConsoleSelectedBtn.lockState == RMXGUIButtonStates.Disabled){
+				uiConsoleSelectedBtn.SetBtnDisabled(false,RMXGUIButtonStates.Disabled);
+			}else{
+				uiConsoleSelectedBtn.SetBtnUp(true,RMXGUIButtonStates.Up);
+			}
+		}else{
+			if(stageSetID == uiConsoleSelectedBtn.setID && uiConsoleSelectedBtn.lockState == RMXGUIButtonStates.Up){
+				uiConsoleSelectedBtn.SetBtnUp(true,RMXGUIButtonStates.Up);
+			}
+		}
+		// Navigation can also land on a disabled neighbour. It becomes the
+		// selection, but the stage loop will not act on it.
+		uiConsoleSelectedBtn = target;
+		return true;
+	}
+	
 
 }
